The password-change method in this service repeats itself. The test for the two phone login types is spelled out three times, twice negated, and two rejections each write their message text twice and repeat the same four-step ending, as does the wrong-old-password rejection. Choosing which account fields to match on and which password field to write is also mixed into the main flow. Please simplify this so each rule is stated once and the method reads as a short sequence of steps. Results, messages, log entries and the order of updates must stay exactly as they are.

The method decides the same question three times. Whether a login type is one of the two phone types is written as a comparison against "phoneLogin" and "yzmLogin" when the lookup entity is filled, again when an empty lookup is judged, and a third time inside the loop that writes the new password. Two of those three are negated with an outer pair of parentheses, so a reader has to unpack the negation and then confirm that it is really the same rule as the plain form further down.

The practical cost is drift. If a further phone-style type ever has to be supported, all three conditions need the same change, and missing one gives a confusing mixture: the lookup might match on the phone account while the new value lands in password instead of phonepwd. Nothing in the present code ties the three conditions together, so I want one place that answers the question and one local value that carries the answer.

The second repetition is the rejection ending. An empty login type, a request with neither account nor shopcode, and a failed old-password match all set ErrorMessge, set IsSuccess to false, write an error log entry under "UpdateNewPwd" and return the result. The message is typed once for the caller and once for the log each time, so the two can fall out of step through a careless wording change. A small private helper that takes the result and one message removes that possibility.

I pass the existing serviceResult into that helper instead of having it build a new one. The method then returns the very object it returns now, and I do not have to argue about whether anything else was set on it beforehand. I also keep the helper to these three rejections. An exception path would probably log an exception object and not a category string, so folding that in would need extra parameters and would blur what is a very plain function.

For the login type I add IsPhoneLogin, which takes the string and returns the two comparisons joined by an or. The method calls it once, after the empty check, and stores the result in isPhoneLogin. An alternative is to keep the condition inline and simply assign it to a local. That would do for the three uses, but a named function gives the rule a spot of its own where a short description can sit, and it keeps the string literals out of the main flow.

Filling the lookup entity moves to BuildLoginEntity. Today the negated case comes first and sets accounttype "2" with username and shopcode, while the else sets accounttype "1" with account. I put the phone case first so that the condition is positive; the assignments inside each case do not change. The old password is still copied before the choice is made, and it applies to both cases as it does now.

Choosing between phonepwd and password moves to SetNewPassword, which handles a single account row. I considered moving the whole loop together with the save call, but the loop and UpdateAccountEntityList are easy to follow where they are, and keeping the save visible in the method preserves the sequence of writes for a reader. What clutters the loop is only the choice of field. Placed beside BuildLoginEntity, the two halves of the phone distinction, which fields to match on and which field to write, can be read together.

One typing detail matters here. I take it that reqobj is held as dynamic, so a call that receives it as an argument is itself bound at run time and has a dynamic result. If I declared ud with var, it would become dynamic as well, and so would users, which comes from GetUserEntities(ud). The later users.Count() could then fail at run time if Count is the LINQ extension method, because extension methods are not found through a dynamic receiver. Declaring ud explicitly as LoginEntity, and isPhoneLogin explicitly as bool, stops that from spreading.

For the same reason the two helpers that read the request accept it as dynamic rather than as a concrete type. Member access such as reqobj.oldpassword and reqobj.newpassword then stays late-bound, as it probably is now, and I do not need to assume anything about the declared property types. Tightening the request to a static type may be a good idea at some point, but it could change overload choice in other calls, so it does not belong in a refactoring that promises identical behaviour.

Take a request with logintype "phoneLogin", account "1001" and newpassword "n2". Under the present lines the negated test is false, so ud gets accounttype "1" and account "1001", the empty-lookup check is skipped, and each matched account row gets phonepwd "n2". Under the new lines isPhoneLogin is true, BuildLoginEntity takes its first case and sets the same two values, !isPhoneLogin short-circuits the check, and SetNewPassword writes "n2" to phonepwd. The password field of those account rows is untouched both ways.

Now take logintype "userLogin" with username "u1", shopcode "S9" and no matching rows. Today ud gets accounttype "2", "u1" and "S9", the check finds both lookups empty, and the caller gets IsSuccess false with "原密码错误", which is also what is logged. With the new lines isPhoneLogin is false, the same three values are set, the same two emptiness tests run, and RejectRequest returns that same message and flag. The return still happens before UpdateLoginFreeList, so that ordering is safe.

The comparison stays case-sensitive. A login type of "phonelogin" is not a phone type today, because string equality in C# is ordinal, and it remains outside the rule afterwards. I leave the check that rejects only when account and shopcode are both empty alone too. A phone login that sends just a shopcode passes it today and will continue to pass it. Changing either of these would be a behavioural decision and not a simplification.

One comment has to follow the code. The note above the account and shopcode check says that each branch below reads just one of them, and those branches no longer sit below in the method. I point it at BuildLoginEntity instead. The remark that phone and verification-code logins skip the empty-lookup check still holds, so it stays as written, and the explanations of the accounttype values and of phonepwd travel with the code they describe.

Tests should pin the observable contract. For "phoneLogin", "yzmLogin" and one other type, they should check which entity fields are filled and which of phonepwd and password changes on a matched account row. For each of the three rejections they should check the exact message and that IsSuccess is false. A case with zero matches for a phone type is worth having as well, since it must keep going past the old-password check. The managers probably need substituting before such tests can run without a database.

@@ -49,52 +49,28 @@
 
                 if (string.IsNullOrEmpty(reqobj.logintype))
                 {
-                    serviceResult.ErrorMessge = "登录类型为空";
-                    serviceResult.IsSuccess = false;
-                    LogHelper.Error("登录类型为空", "UpdateNewPwd");
-                    return serviceResult;
+                    return RejectRequest(serviceResult, "登录类型为空");
                 }
                 // Rejects only when both are empty, so either value passes even though each branch
-                // below reads just one of them.
+                // of BuildLoginEntity reads just one of them.
                 if (string.IsNullOrEmpty(reqobj.account) && string.IsNullOrEmpty(reqobj.shopcode))
                 {
-                    serviceResult.ErrorMessge = "商户号或手机号为空";
-                    serviceResult.IsSuccess = false;
-                    LogHelper.Error("商户号或手机号为空", "UpdateNewPwd");
-                    return serviceResult;
+                    return RejectRequest(serviceResult, "商户号或手机号为空");
                 }
 
                 //修改白名单密码
-                var ud = new LoginEntity();
-                ud.password = reqobj.oldpassword;//密码
-                var lt = reqobj.logintype;
-                // Any type other than phoneLogin or yzmLogin, for example a username login, sets
-                // accounttype "2" and matches on username plus shopcode; the two phone types set
-                // "1" and match on account.
-                if (!(lt == "phoneLogin" || lt == "yzmLogin"))//非手机登录或验证码登录
-                {
-                    ud.accounttype = "2";
-                    ud.username = reqobj.username;//账户
-                    ud.shopcode = reqobj.shopcode;//商户
-                }
-                else
-                {
-                    ud.accounttype = "1";
-                    ud.account = reqobj.account;//手机号
-                }
+                bool isPhoneLogin = IsPhoneLogin(reqobj.logintype);
+                LoginEntity ud = BuildLoginEntity(reqobj, isPhoneLogin);
 
 
                 List<AccountEntity> accountEntities = accountManager.GetUserEntitiesList(ud);//更新账户表
                 var users = userEntityManager.GetUserEntities(ud);//更新UserEntity
                 // Phone and verification-code logins skip this check, so with zero matches they
                 // still reach the success result with only the login-free update applied.
-                if (!(lt == "phoneLogin" || lt == "yzmLogin")
+                if (!isPhoneLogin
                     && (accountEntities == null || accountEntities.Count == 0) && (users == null || users.Count() == 0))
                 {
-                    serviceResult.ErrorMessge = "原密码错误";
-                    serviceResult.IsSuccess = false;
-                    LogHelper.Error("原密码错误", "UpdateNewPwd");
-                    return serviceResult;
+                    return RejectRequest(serviceResult, "原密码错误");
                 }
 
                 // Runs after the old-password check and before the account and user writes.
@@ -103,16 +79,7 @@
                 {
                     foreach (var accountEntity in accountEntities)
                     {
-                        // Phone types store the new password in phonepwd; all other types
-                        // overwrite password.
-                        if (lt == "phoneLogin" || lt == "yzmLogin")//手机登录或验证码登录
-                        {
-                            accountEntity.phonepwd = reqobj.newpassword;//新密码
-                        }
-                        else
-                        {
-                            accountEntity.password = reqobj.newpassword;//新密码
-                        }
+                        SetNewPassword(accountEntity, reqobj, isPhoneLogin);
                     }
                     accountManager.UpdateAccountEntityList(accountEntities);
                 }
@@ -145,6 +112,63 @@
                 serviceResult.ErrorMessge = "密码更新异常";
                 LogHelper.Error("密码更新异常", ex);
                 return serviceResult;
+            }
+        }
+
+        /// <summary>
+        /// Marks the result as failed and logs the same message that the caller receives.
+        /// </summary>
+        private static ServiceResult RejectRequest(ServiceResult serviceResult, string message)
+        {
+            serviceResult.ErrorMessge = message;
+            serviceResult.IsSuccess = false;
+            LogHelper.Error(message, "UpdateNewPwd");
+            return serviceResult;
+        }
+
+        /// <summary>
+        /// True for the two phone types, phoneLogin and yzmLogin.
+        /// </summary>
+        private static bool IsPhoneLogin(string logintype)
+        {
+            return logintype == "phoneLogin" || logintype == "yzmLogin";//手机登录或验证码登录
+        }
+
+        /// <summary>
+        /// Builds the entity used to look up matching rows. The phone types set accounttype "1"
+        /// and match on account; any other type, for example a username login, sets "2" and
+        /// matches on username plus shopcode.
+        /// </summary>
+        private static LoginEntity BuildLoginEntity(dynamic reqobj, bool isPhoneLogin)
+        {
+            var ud = new LoginEntity();
+            ud.password = reqobj.oldpassword;//密码
+            if (isPhoneLogin)
+            {
+                ud.accounttype = "1";
+                ud.account = reqobj.account;//手机号
+            }
+            else
+            {
+                ud.accounttype = "2";
+                ud.username = reqobj.username;//账户
+                ud.shopcode = reqobj.shopcode;//商户
+            }
+            return ud;
+        }
+
+        /// <summary>
+        /// Phone types store the new password in phonepwd; all other types overwrite password.
+        /// </summary>
+        private static void SetNewPassword(AccountEntity accountEntity, dynamic reqobj, bool isPhoneLogin)
+        {
+            if (isPhoneLogin)
+            {
+                accountEntity.phonepwd = reqobj.newpassword;//新密码
+            }
+            else
+            {
+                accountEntity.password = reqobj.newpassword;//新密码
             }
         }
 
